In the wing main view, the only way to look at another wing is to pick it in the list on the left. A player comparing models has to keep leaving the model to find the next list entry. We want previous and next arrows for the panel that move the selection one wing along the list order, with the list, info, model and window buttons all following. An arrow with nowhere to go should be hidden. Wrapping around at the ends should be a per-panel setting, off by default. Panels without arrows must behave as they do now.

The panel has a list, an info part and a model part, and the selection only moves when a list item is clicked. The header comment describes that flow: a click stores the wing, mirrors it to the window and refreshes the parts. Nothing in the panel knows what comes before or after the current wing, so an arrow beside the model has nothing to call. That is the gap, and it belongs to this view because it holds both the list part and the current selection.

The first decision is what a step does once it knows its target. ClickWingPicItem already performs the full selection: it refreshes the model with currWingItemData and, after the info and model parts, the window's function buttons. SelectPicItem sets the list's currWingItemData and currWingPicItem and scrolls the item into view. A step needs both halves. HKUIWingWindow already uses GetWingPicItemById, ClickWingPicItem and SelectPicItem on this view, so combining a click with a highlight fits how the program treats the panel. I add no third way of selecting.

I could have called only SelectPicItem, but it touches the list alone: the highlight would move while the model kept showing the old wing. I could also have called only ClickWingPicItem, but then the scroll position and the list's own current item would probably stay behind. So StepWing clicks first and highlights second, and both public entry points go through it. They take no arguments, which lets a button in the scene be wired straight to them.

The second decision is where a step starts from. I use this view's currWingItemData, not the list's copy, because the view's wing is the one the model is drawn from. If something highlights an entry through SelectPicItem without clicking it, the two can differ for a while, and a player pressing an arrow beside the model expects to move from the wing the model shows.

Finding the neighbour takes one pass over WingPicItemInList. I only enumerate it and never index it or ask for a count, since enumeration is all the search needs. The pass remembers the first usable item, the last usable item so far, the one just before the current wing and the one just after it. Items that are null or have no data are skipped, so an empty slot never becomes a target and never stops a step halfway.

Matching goes by wing id and not by object reference. RefershData rebuilds the list, and I cannot assume the rebuilt items carry the same data objects as before. The id is what SelectPicItem takes as well, so both halves of a step agree on what the same wing means.

Take a list holding wings 3, 7 and 9 with 7 selected. Today the panel offers only the three list entries, and reaching 9 means clicking it. With the new code the pass meets 3 and records it as first and last, then meets 7 and records 3 as the one before, then meets 9 and records it as the one after. Previous gives 3, next gives 9, and both arrows are shown. Pressing next clicks the item for 9 and then highlights and scrolls to it.

Now let 9 be selected. Nothing follows it, so the next lookup ends with no item. With loopWings at its default of false the method returns null, the next arrow is hidden, and calling SelectNextWing anyway changes nothing. With loopWings set to true the lookup falls back to the first item, so next leads to 3. In the same way, previous from 3 leads to 9.

A list with a single wing needs care when wrapping is on. With only wing 3 present, the fallback would return wing 3 itself, and both arrows would appear and do nothing but refresh the same selection. The method therefore compares the candidate's id with the current one and returns null when they match. Both arrows stay hidden in that case, whichever way loopWings is set.

The arrows have to be re-evaluated whenever the answer can change. That happens after the parts are initialised on opening, after the list has been refreshed, and after a click has moved the selection. On opening there is probably no current wing yet; the lookup returns null before touching the list in that case, so both arrows start out hidden. The call in RefershData sits after the list's own refresh and outside its null check, so a panel without a list part hides its arrows too.

The call in ClickWingPicItem goes after the model refresh and before the existing comment about the function buttons being refreshed last. That comment stays true, and the header states the full order. During a list refresh the list probably reselects the wing through that same click path, so the arrows may be worked out once against a list that is still being filled. The call at the end of RefershData then settles them against the finished list. It still has to be checked that WingPicItemInList is already assigned when that callback arrives.

For existing scenes the change should be invisible. The two arrow fields are plain GameObject references that stay empty on a panel nobody edits, and SetArrowShow ignores an empty one. The lookups still run, but they only read. No signature that HKUIWingWindow or HKUIWingInfoPart depends on changes, and ClickWingPicItem does what it did before, plus the arrow update.

I considered disabling an arrow instead of hiding it, but that would tie this view to a particular button component, while SetActive on a GameObject works with whatever widget the panel uses. I also considered always wrapping around, which would remove the need for hiding in most lists. In a long list that jumps the scroll position from one end to the other without the player asking for it, so I leave it as a setting and keep it off.

A test should use three items with ids 3, 7 and 9 and pin the results for each starting wing with wrapping off and on, including which arrows are active. It should cover a single item with wrapping on, an item without data sitting between two valid ones, and a current wing that is absent from the list; that last case must hide both arrows and leave the selection alone. One more case should step once and confirm that the view's currWingItemData and the list's refer to the same wing id afterwards. Last, a panel with neither arrow assigned should open, refresh and take clicks without an exception.

@@ -2,9 +2,10 @@
  * Main wing panel. OnOpen clears the selection, makes the list, info and model parts treat this
  * view as their parent, and initialises them. RefershData rebuilds the list and hands it the
  * remembered wing so that it selects it again. A click on a list item stores the wing, mirrors it
- * to the parent window's currWingData, and refreshes the info part, the model and the window's
- * function buttons, in that order. GetWingPicItemById and SelectPicItem find or highlight a list
- * item by wing id.
+ * to the parent window's currWingData, and refreshes the info part, the model, the previous/next
+ * arrows and the window's function buttons, in that order. GetWingPicItemById and SelectPicItem
+ * find or highlight a list item by wing id. SelectPrevWing and SelectNextWing move the selection
+ * one wing along the list; an arrow that has nowhere to go is hidden.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
     /// 翅膀模型
     /// </summary>
     public HKUIWingModelPart wingModelPart;
+
+    /// <summary>
+    /// 切换到上一个翅膀的箭头，点击时调用SelectPrevWing；可以不设置
+    /// </summary>
+    public GameObject prevWingArrow;
+
+    /// <summary>
+    /// 切换到下一个翅膀的箭头，点击时调用SelectNextWing；可以不设置
+    /// </summary>
+    public GameObject nextWingArrow;
+
+    /// <summary>
+    /// 箭头切换到列表两端时是否循环
+    /// </summary>
+    public bool loopWings = false;
 
     /// <summary>
     /// 当前选中的翅膀
@@ -62,6 +78,8 @@
             wingModelPart.currViewType = HKUIWingPicGridPart.WingViewType.WingMainView;
             wingModelPart.InitData();
         }
+        // The arrows stay hidden until a wing is selected.
+        RefershArrowsShow();
     }
 
     private void SetPartParent(HKUIWingPartBase _part)
@@ -88,6 +106,8 @@
             }
             wingPicGridPart.RefershData();
         }
+        // The rebuilt list may give the current wing other neighbours.
+        RefershArrowsShow();
     }
 
     /// <summary>
@@ -113,6 +133,7 @@
         {
             wingModelPart.RefershWingModelData(currWingItemData);
         }
+        RefershArrowsShow();
         // The buttons are refreshed last, after the info and model parts already show the new
         // wing.
         if (null != winParent)
@@ -164,4 +185,99 @@
             HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().GotoScrollIViewtemPosition(item.gameObject);
         }
     }
+
+    /// <summary>
+    /// 选中列表中的上一个翅膀；没有时不变
+    /// </summary>
+    public void SelectPrevWing()
+    {
+        StepWing(false);
+    }
+
+    /// <summary>
+    /// 选中列表中的下一个翅膀；没有时不变
+    /// </summary>
+    public void SelectNextWing()
+    {
+        StepWing(true);
+    }
+
+    private void StepWing(bool _next)
+    {
+        HKUIWingPicItem item = GetNeighbourPicItem(_next);
+        if (null == item)
+        {
+            return;
+        }
+        // The click updates this view and the window, SelectPicItem the list and its scroll
+        // position.
+        ClickWingPicItem(item);
+        SelectPicItem(item.data.Id);
+    }
+
+    /// <summary>
+    /// 当前翅膀在列表中的前一项或后一项；没有时为null
+    /// </summary>
+    private HKUIWingPicItem GetNeighbourPicItem(bool _next)
+    {
+        if (null == wingPicGridPart || null == currWingItemData)
+        {
+            return null;
+        }
+        HKUIWingPicItem first = null;
+        HKUIWingPicItem last = null;
+        HKUIWingPicItem before = null;
+        HKUIWingPicItem after = null;
+        bool found = false;
+        foreach (HKUIWingPicItem item in wingPicGridPart.WingPicItemInList)
+        {
+            if (null == item || null == item.data)
+            {
+                continue;
+            }
+            if (null == first)
+            {
+                first = item;
+            }
+            if (!found && item.data.Id == currWingItemData.Id)
+            {
+                found = true;
+                before = last;
+            }
+            else if (found && null == after)
+            {
+                after = item;
+            }
+            last = item;
+        }
+        if (!found)
+        {
+            return null;
+        }
+        HKUIWingPicItem neighbour = _next ? after : before;
+        if (null == neighbour && loopWings)
+        {
+            neighbour = _next ? first : last;
+        }
+        // With a single wing, looping leads back to the current one, which is no step at all.
+        if (null == neighbour || neighbour.data.Id == currWingItemData.Id)
+        {
+            return null;
+        }
+        return neighbour;
+    }
+
+    private void RefershArrowsShow()
+    {
+        SetArrowShow(prevWingArrow, null != GetNeighbourPicItem(false));
+        SetArrowShow(nextWingArrow, null != GetNeighbourPicItem(true));
+    }
+
+    private void SetArrowShow(GameObject _arrow, bool _show)
+    {
+        if (null != _arrow)
+        {
+            _arrow.SetActive(_show);
+        }
+    }
 }
